InstructionCalcService spells out its lookup rules again in each method that changes an instruction. Some pushes may create the entry for an instruction number, others may only touch one that already exists, and that difference is buried in near-identical blocks that are easy to copy wrongly. The setup method also fetches the same service afresh on almost every line. Please state each rule in one place, so that a new handler has to choose one openly. Nothing may change for callers: same return codes, same handling of blank numbers, same subscription and replay order.

The methods that change a single instruction's state fall into two groups. OrderPreFrozen, CancelPreFrozen and OnRspOrderInsert look the number up with InstructColl.TryGetValue and do nothing when it is absent. OnInstruct, OnRspOrder and OnRspTrade go through CheckedInstruct, which registers a new InstructOrderInfo when the number is unknown. That is a real difference in policy: an insert result for an unknown number must leave no trace, while an order for an unknown number must start accumulating.

At present that policy can only be read inside each body, from its shape and a few comments. Three methods carry their own blank check, local declaration, TryGetValue and single inner call, and the other three carry a CheckedInstruct call followed by a null test. Apart from the return values and an extra blank check in OnInstruct, only the last call differs within each group. Someone adding a seventh handler would copy whichever body is nearest, and picking the wrong one would either create entries that should not exist or silently drop data that should be kept.

So I want two private methods whose names say which policy applies. UpdateTracked applies an update to an entry that already exists, and UpdateOrCreate applies it to an entry that is registered on demand. Each takes the instruction number and an Action over InstructOrderInfo, so the public methods shrink to the policy they choose and the one call that is theirs.

I consider a single method with a boolean for "create if missing", and reject it. A bare true or false at the call site hides the same distinction I am trying to expose, and the two paths do not report the same thing: the pre-freeze methods return a code, while the handlers return nothing. I also consider a lookup helper that only returns the entry or null, but every caller would still need its own null test, which is much of the repetition that CheckedInstruct leaves behind today.

The return code needs care. Both pre-freeze methods give 1 for a blank number and 0 otherwise, and 0 also covers an instruction that is not tracked. That looks odd, since the caller cannot tell that nothing was frozen, but callers probably rely on it, so I keep it. UpdateTracked returns exactly those two values and the comment that explains them moves onto it. OnRspOrderInsert is void and simply ignores the result.

Take OrderPreFrozen with InstructNo set to two spaces. Under the present lines the blank check fires and it returns 1. Under the new ones UpdateTracked makes the same check first and also returns 1, without running the update. With InstructNo "A100" and no such entry, the present code fails the TryGetValue and falls through to return 0; the new code does the same inside UpdateTracked, and InstructColl still has no "A100" afterwards.

Now take OnRspOrder with an order whose InstructNo is "A100", again with nothing registered. Today CheckedInstruct misses on TryGetValue, builds an InstructOrderInfo for "A100", registers it through GetOrAdd and hands it back, and the handler passes the order to it. With UpdateOrCreate, GetOrAdd builds and registers the entry from its factory and the order goes to that same object. For an order with a blank InstructNo, CheckedInstruct returns null and the handler does nothing; UpdateOrCreate returns early, to the same effect.

CheckedInstruct itself is longer than it has to be. It tries TryGetValue, constructs, then calls GetOrAdd, which is what the factory overload of GetOrAdd already does: the factory runs only when the key is missing. The race is unchanged too. Two threads may each construct an object for the same number, but only one is registered and both receive that one, so no update lands on an orphan. Once UpdateOrCreate exists nothing else here needs a separate CheckedInstruct, so its body folds into the new method.

OnInstruct checks both for a null instruct and for a blank InstructNo, and then CheckedInstruct checks for blank again. The second half of that first condition is redundant, because the create path already refuses blank numbers. I keep the null test, since the number is read from the object before any helper is reached, and leave blank handling to UpdateOrCreate. OnRspOrder and OnRspTrade keep their null tests for the same reason.

Null arguments where there is no test today must also behave as they do now. OrderPreFrozen, CancelPreFrozen and OnRspOrderInsert read InstructNo straight from their argument, so a null argument throws a NullReferenceException there. In the new form that property is still read in the public method, while the arguments to UpdateTracked are being evaluated, so the same exception appears. I do not want to slip in a guard under the name of a tidy-up.

InitCalc has a different sort of repetition: ClientService.GetInstance() appears ten times and InstructionService.GetInstance() twice. Holding each in a local makes the pairs of removal and registration much easier to compare. This assumes that GetInstance hands back the same object every time, which its name strongly suggests and which the present code already depends on, since removing a handler from one object and adding it to another would defeat the purpose. The method runs at startup through GetInstance().InitCalc(), and that call stays as it is.

Order matters in that method. The existing comment says the calculation module has to register first, ahead of the other data responders, so I keep the sequence exactly: insert results, orders, trades, instructions, then the data-initialised signal, each with its removal before its registration. The replay still runs afterwards, orders before trades, with the same arguments to GetAllOrders and GetAllTrades.

The cost of this approach is a small delegate, with its captured argument, for each push or pre-freeze. Against the dictionary lookup and the work that follows I expect that to be negligible, though a very busy trade feed would be the place to check it. Action needs the System namespace, so that import comes in. Passing the calls as lambdas also means that it does not matter whether the methods on InstructOrderInfo return a value, because an Action discards it just as the present statements do.

A test should pin the two policies rather than the helpers. An insert result or a pre-freeze for an unknown number must not create an entry, the pre-freeze must return 0 in that case and 1 for a blank number, and an order or trade for an unknown number must create one that later pushes share. An instruction push with a blank number must be ignored without an exception. Calling InitCalc twice should still leave each handler registered once, so that one live trade push reaches the entry a single time.

@@ -6,6 +6,7 @@
  * Pre-freezes placed by OrderPreFrozen are cleared across every instruction whenever ClientService
  * signals that data is initialised.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Prironor.DataModel.Common;
@@ -40,32 +41,35 @@
         /// <summary> 初始化计算模块 </summary>
         public void InitCalc()
         {
+            var client = ClientService.GetInstance();
+            var instructions = InstructionService.GetInstance();
+
             // 固定计算模块的响应顺序，必须要第一个注册,计算模块要在数据响应前注册
-            ClientService.GetInstance().RspEntrustNotice -= OnRspOrderInsert;
+            client.RspEntrustNotice -= OnRspOrderInsert;
             // Each handler is removed before it is added, so calling InitCalc again does not
             // register it twice.
-            ClientService.GetInstance().RspEntrustNotice += OnRspOrderInsert;
+            client.RspEntrustNotice += OnRspOrderInsert;
 
-            ClientService.GetInstance().OrderNotify -= OnRspOrder;
-            ClientService.GetInstance().OrderNotify += OnRspOrder;            // 响应Order
+            client.OrderNotify -= OnRspOrder;
+            client.OrderNotify += OnRspOrder;            // 响应Order
 
-            ClientService.GetInstance().TradeNotify -= OnRspTrade;
-            ClientService.GetInstance().TradeNotify += OnRspTrade;            // 响应Trade
+            client.TradeNotify -= OnRspTrade;
+            client.TradeNotify += OnRspTrade;            // 响应Trade
 
-            InstructionService.GetInstance().InstructionNotify -= OnInstruct;
-            InstructionService.GetInstance().InstructionNotify += OnInstruct;
-            ClientService.GetInstance().DataInitedNotify -= DataInitedNotify;
-            ClientService.GetInstance().DataInitedNotify += DataInitedNotify;
+            instructions.InstructionNotify -= OnInstruct;
+            instructions.InstructionNotify += OnInstruct;
+            client.DataInitedNotify -= DataInitedNotify;
+            client.DataInitedNotify += DataInitedNotify;
 
             // Replaying the orders and trades ClientService already holds rebuilds the
             // per-instruction state from existing data.
-            var orders = ClientService.GetInstance().GetAllOrders("");
+            var orders = client.GetAllOrders("");
             foreach (var item in orders)
             {
                 OnRspOrder(item);
             }
 
-            var trades = ClientService.GetInstance().GetAllTrades("");
+            var trades = client.GetAllTrades("");
             foreach (var item in trades)
             {
                 OnRspTrade(item);
@@ -97,66 +101,32 @@
         /// <summary> 下单预冻结 </summary>
         public int OrderPreFrozen(CalcInstructOrderFrozen OrderFrozen)
         {
-            // Returns 1 only for a blank instruction number. It returns 0 even when the
-            // instruction is not tracked, and in that case nothing is frozen.
-            if (string.IsNullOrWhiteSpace(OrderFrozen.InstructNo))
-            {
-                return 1;
-            }
-
-            InstructOrderInfo instructInfo;
-            if (InstructColl.TryGetValue(OrderFrozen.InstructNo, out instructInfo))
-            {
-                instructInfo.PreFrozen(OrderFrozen);
-            }
-            return 0;
+            return UpdateTracked(OrderFrozen.InstructNo, info => info.PreFrozen(OrderFrozen));
         }
 
         /// <summary> 撤单预冻结 </summary>
         public int CancelPreFrozen(CalcInstructOrderFrozen OrderFrozen)
         {
-            if (string.IsNullOrWhiteSpace(OrderFrozen.InstructNo))
-            {
-                return 1;
-            }
-
-            InstructOrderInfo instructInfo;
-            if (InstructColl.TryGetValue(OrderFrozen.InstructNo, out instructInfo))
-            {
-                instructInfo.CancelPreFrozen(OrderFrozen);
-            }
-            return 0;
+            return UpdateTracked(OrderFrozen.InstructNo, info => info.CancelPreFrozen(OrderFrozen));
         }
 
         public void OnInstruct(RspInstruct instruct)
         {
-            if (instruct == null || string.IsNullOrWhiteSpace(instruct.InstructNo))
+            if (instruct == null)
             {
                 return;
             }
 
-            var instructInfo = CheckedInstruct(instruct.InstructNo);
-            if (instructInfo != null)
-            {
-                // Instruction pushes create the entry if it is missing and overwrite its
-                // instruction volume and starting traded volume.
-                instructInfo.SetInstructInfo(instruct.InstructAmount, instruct.BeginBusinessAmount);
-            }
+            // Instruction pushes create the entry if it is missing and overwrite its
+            // instruction volume and starting traded volume.
+            UpdateOrCreate(instruct.InstructNo,
+                info => info.SetInstructInfo(instruct.InstructAmount, instruct.BeginBusinessAmount));
         }
 
         public void OnRspOrderInsert(RspEntrust value)
         {
-            if (string.IsNullOrWhiteSpace(value.InstructNo))
-            {
-                return;
-            }
-
-            InstructOrderInfo instructInfo;
             // Insert results apply only to instructions already tracked and never create an entry.
-            if (InstructColl.TryGetValue(value.InstructNo, out instructInfo))
-            {
-                instructInfo.OnRspOrderInsert(value);
-            }
+            UpdateTracked(value.InstructNo, info => info.OnRspOrderInsert(value));
         }
 
         public void OnRspOrder(RspQryOrder orderInfo)
@@ -166,14 +136,10 @@
                 return;
             }
 
-            // Orders and trades create the entry through CheckedInstruct, so they accumulate even
+            // Orders and trades create the entry through UpdateOrCreate, so they accumulate even
             // before the instruction itself is seen. Its instruction volume stays 0 until
             // OnInstruct sets it.
-            var instructInfo = CheckedInstruct(orderInfo.InstructNo);
-            if (instructInfo != null)
-            {
-                instructInfo.OnRspOrder(orderInfo);
-            }
+            UpdateOrCreate(orderInfo.InstructNo, info => info.OnRspOrder(orderInfo));
         }
 
         public void OnRspTrade(RspQryBusiness tradeInfo)
@@ -183,31 +149,45 @@
                 return;
             }
 
-            var instructInfo = CheckedInstruct(tradeInfo.InstructNo);
-            if (instructInfo != null)
-            {
-                instructInfo.OnRspTrade(tradeInfo);
-            }
+            UpdateOrCreate(tradeInfo.InstructNo, info => info.OnRspTrade(tradeInfo));
         }
 
-        private InstructOrderInfo CheckedInstruct(string instructNo)
+        /// <summary>
+        /// Applies an update to an instruction that is already tracked. Never creates an entry.
+        /// </summary>
+        private int UpdateTracked(string instructNo, Action<InstructOrderInfo> update)
         {
-            // A blank instruction number returns null, which every caller treats as nothing to
-            // update.
+            // Returns 1 only for a blank instruction number. It returns 0 even when the
+            // instruction is not tracked, and in that case the update does not run.
             if (string.IsNullOrWhiteSpace(instructNo))
             {
-                return null;
+                return 1;
             }
+
             InstructOrderInfo instructInfo;
-            if (!InstructColl.TryGetValue(instructNo, out instructInfo))
+            if (InstructColl.TryGetValue(instructNo, out instructInfo))
             {
-                instructInfo = new InstructOrderInfo(instructNo);
-                // If another thread added the key first, GetOrAdd returns that registered object
-                // instead of this one.
-                instructInfo = InstructColl.GetOrAdd(instructNo, instructInfo);
+                update(instructInfo);
             }
-            return instructInfo;
+            return 0;
         }
+
+        /// <summary>
+        /// Applies an update to an instruction and creates its entry first if it is missing.
+        /// </summary>
+        private void UpdateOrCreate(string instructNo, Action<InstructOrderInfo> update)
+        {
+            // A blank instruction number belongs to no instruction, so there is nothing to update.
+            if (string.IsNullOrWhiteSpace(instructNo))
+            {
+                return;
+            }
+
+            // If another thread adds the key first, GetOrAdd returns that registered object, so
+            // every update reaches the same entry.
+            update(InstructColl.GetOrAdd(instructNo, key => new InstructOrderInfo(key)));
+        }
+
         /// <summary> 主、资登录时，预冻结数据清空，以主、资返回数据为准 </summary>
         private void DataInitedNotify(UserBase user)
         {
